Once a database exists in isolated storage, the app has no way to get the reference database back. The copy from the shipped db.sdf runs only when no database is found. A user whose data has gone bad, or who wants the shipped company list and an empty history again, is stuck until they reinstall.

I'd like the data layer to offer a restore that replaces the current database with a fresh copy of the packaged one. It must also make sure the shared context does not go on pointing at the discarded data.

The database layer has two ways to put a database in place. The app uses MoveReferenceDatabase at startup. It calls Exists(), and only when that returns false does it open the user store and the Resources/db.sdf resource stream and copy the stream into db.sdf. The copy runs in 4096-byte chunks through the usual Read/Write loop. Once db.sdf is there, every later call sees Exists() return true and does nothing. That is right for startup, but it also means the packaged database can never come back.

The need follows from what the app stores. ExpressViewModel inserts into and deletes from RecentlyTable, and it reads companies and contacts from the same file. If that file ends up in a bad state, or the user simply wants a clean start, nothing in the data layer can restore it. Nothing outside this class can either, because the only code that knows the resource path and the target file name is inside MoveReferenceDatabase. The remedy belongs here, next to the existing copy.

I want a public restore method that overwrites db.sdf with the packaged copy regardless of what is there. To avoid writing the copy loop twice, I move the body of the copy into a private helper that takes an already-open IsolatedStorageFile. MoveReferenceDatabase keeps its Exists() check and calls the helper inside its own using block. The restore opens the store itself and calls the same helper. The order in which the store and the resource stream are opened and disposed stays the same for MoveReferenceDatabase: store first, then the resource stream inside it, both disposed when the copy ends. The loop itself is unchanged, so a 10000-byte resource is still written as 4096, 4096 and 1808 bytes.

The resource path and the file name are currently literals inside that block, "Resources/db.sdf" and "db.sdf". With two callers of the copy, I pull them into private static readonly fields next to DBConnectionString. DBConnectionString itself stays exactly as it is, because ExpressViewModel is constructed with it. The comment on the new file name field ties it to the isostore:/db.sdf path in the connection string, so nobody changes one without the other.

I considered deleting the file before copying. IsolatedStorageFile.CreateFile creates or truncates, so a shorter or longer reference file replaces the old content fully. A separate delete adds nothing. If the file is held open, CreateFile fails just as a delete would. So the restore relies on CreateFile's overwrite and says so in the helper's comment.

The harder part is the shared context. ExpressDataContext lazily creates one ExpressContext and keeps it in _expressDataContext for the rest of the process. Its comment says nothing in the class disposes it. If the restore overwrote the file while that context was alive, two things could go wrong. The open connection would likely block the write. Even if it did not, the context would still hold tracked entities and pending changes from the old database. So the restore first releases the shared context: if the field is non-null, it disposes the context and sets the field back to null. I put this in a small private helper so the getter's lazy path stays untouched. The next read of ExpressDataContext then builds a new context on the restored file. Any pending changes on the shared context are thrown away, which is what a restore means. I say this in the method's summary.

I did not use the other path the class suggests, which is to delete the database through a context and call CreateDataBase. That yields an empty schema, and InitDefaultData adds nothing. The app gets its company list from the reference file, so an empty schema would leave the picker with no companies. The restore has to go through the packaged db.sdf.

One caller concern remains that this class cannot solve. ExpressViewModel opens its own ExpressContext on DBConnectionString and keeps it in a field. That connection probably holds the file as well. The restore's summary therefore states that contexts opened by callers must be disposed before it runs, otherwise the overwrite fails. Whichever page offers the restore will probably have to dispose the view model's context and create a new view model afterwards. That wiring is outside this class and still has to be checked when the feature is hooked up.

Here is an example. Say a user has five recent entries, and ExpressDataContext has already been read once. Today, calling MoveReferenceDatabase again finds Exists() true and returns. db.sdf keeps the five entries, and the same shared instance keeps being returned. With the restore, the shared context is disposed and the field becomes null. db.sdf is then truncated and refilled from Resources/db.sdf, so RecentlyTable holds whatever the packaged file holds, presumably nothing. The next read of ExpressDataContext returns a different instance from before.

A second case is a restore on a device where no database exists yet. The release helper finds a null field and does nothing. CreateFile creates db.sdf, and the result matches what MoveReferenceDatabase would have produced. That makes the restore work whether or not a database exists yet.

Several comments have to follow the new behavior. The file header says both setup paths leave an existing database untouched and that ExpressDataContext hands out one shared context. The restore breaks the first claim and limits the second, so the header names the exception. The backing-field comment says nothing disposes the context, and the getter comment says every later caller gets the same instance. Both become conditional on no restore having run. The comments about the resource path and the target file move into the helper and refer to the new fields instead of the literals.

A test should show four things. After the restore, the bytes of db.sdf in isolated storage equal the packaged resource, whether or not a file was there before. A context created after the restore sees the packaged rows and not the earlier inserts. ExpressDataContext returns a new instance after a restore and the same instance on consecutive reads without one. Finally, MoveReferenceDatabase still leaves an existing file byte-for-byte unchanged.

@@ -2,9 +2,11 @@
  * Sets up a LINQ to SQL database in isolated storage and maps three tables through ExpressContext.
  * DataBaseManager either creates an empty schema or copies a prebuilt db.sdf shipped as an
  * application resource into isolated storage. Both paths check for an existing database first, so
- * running either on an existing database leaves it untouched. ExpressDataContext hands out one
- * lazily created context shared by all callers, while the other methods open and dispose their own
- * short-lived contexts. ExpressCompany and Contact are mapped entities that raise PropertyChanging
+ * running either on an existing database leaves it untouched; ResetReferenceDatabase instead
+ * overwrites whatever database exists with a fresh copy of the shipped db.sdf. ExpressDataContext
+ * hands out one lazily created context shared by all callers until a reset releases it, while the
+ * other methods open and dispose their own short-lived contexts. ExpressCompany and Contact are
+ * mapped entities that raise PropertyChanging
  * before and PropertyChanged after each real value change, which LINQ to SQL uses for change
  * tracking.
  */
@@ -24,8 +26,18 @@
         public readonly static string DBConnectionString = "Data Source=isostore:/db.sdf";
 
         /// <summary>
+        /// 数据库文件名；必须与 DBConnectionString 中的 isostore:/db.sdf 一致
+        /// </summary>
+        private readonly static string DBFileName = "db.sdf";
+
+        /// <summary>
+        /// 程序包中预置数据库的相对路径
+        /// </summary>
+        private readonly static string ReferenceDatabasePath = "Resources/db.sdf";
+
+        /// <summary>
         /// Backing field for ExpressDataContext; it stays null until the getter first runs and is
-        /// then reused for the life of the process, and nothing in this class disposes it.
+        /// then reused until ResetReferenceDatabase disposes it and sets it back to null.
         /// </summary>
         private static ExpressContext _expressDataContext = null;
 
@@ -60,27 +72,41 @@
 
             if (!bExists)
             {
-                // The prebuilt database is read from the application package at Resources/db.sdf;
-                // the store and the resource stream are both disposed when the copy ends.
+                // The store is disposed when the copy ends.
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (Stream resourceReader = Application.GetResourceStream(new Uri("Resources/db.sdf", UriKind.Relative)).Stream)
-                {
-                    // CreateFile writes db.sdf at the store root, which is the file that the
-                    // isostore:/db.sdf connection string points to.
-                    using (IsolatedStorageFileStream fileWriter = store.CreateFile("db.sdf"))
+                {
+                    CopyReferenceDatabase(store);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制预置数据库文件
+        /// Copies the prebuilt database from the application package to DBFileName at the root of
+        /// the given store; CreateFile truncates any file already there, so the result is always an
+        /// exact copy of the resource.
+        /// </summary>
+        private static void CopyReferenceDatabase(IsolatedStorageFile store)
+        {
+            // The prebuilt database is read from the application package at ReferenceDatabasePath;
+            // the resource stream is disposed when the copy ends, the store by the caller.
+            using (Stream resourceReader = Application.GetResourceStream(new Uri(ReferenceDatabasePath, UriKind.Relative)).Stream)
+            {
+                // CreateFile writes DBFileName at the store root, which is the file that the
+                // isostore:/db.sdf connection string points to.
+                using (IsolatedStorageFileStream fileWriter = store.CreateFile(DBFileName))
+                {
+                    // Copies in 4096-byte chunks: Read returns how many bytes it filled and 0
+                    // at the end, so a 10000-byte file is written as 4096, 4096 and 1808 bytes
+                    // before the loop stops.
+                    byte[] buff = new byte[4096];
+                    int k = -1;
+
+                    while ((k = resourceReader.Read(buff, 0, buff.Length)) > 0)
                     {
-                        // Copies in 4096-byte chunks: Read returns how many bytes it filled and 0
-                        // at the end, so a 10000-byte file is written as 4096, 4096 and 1808 bytes
-                        // before the loop stops.
-                        byte[] buff = new byte[4096];
-                        int k = -1;
-
-                        while ((k = resourceReader.Read(buff, 0, buff.Length)) > 0)
-                        {
-                            // Only k bytes are written, because the last read usually fills just
-                            // part of the buffer.
-                            fileWriter.Write(buff, 0, k);
-                        }
+                        // Only k bytes are written, because the last read usually fills just
+                        // part of the buffer.
+                        fileWriter.Write(buff, 0, k);
                     }
                 }
             }
@@ -103,6 +129,26 @@
         }
 
         /// <summary>
+        /// 恢复预置数据库
+        /// Replaces the database in isolated storage with a fresh copy of the prebuilt one, whether
+        /// or not a database already exists, discarding everything stored since (recent entries
+        /// included). Contexts that callers opened on DBConnectionString must be disposed first,
+        /// because an open connection keeps the file in use and the overwrite fails.
+        /// </summary>
+        public static void ResetReferenceDatabase()
+        {
+            // The shared context also holds the file and tracks entities of the old database, so
+            // it is released before the copy; pending changes on it are discarded, and the next
+            // read of ExpressDataContext opens a new context on the restored file.
+            ReleaseExpressDataContext();
+
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                CopyReferenceDatabase(store);
+            }
+        }
+
+        /// <summary>
         /// 初始化默认数据
         /// </summary>
         public static void InitDefaultData()
@@ -110,14 +156,28 @@
         }
 
         /// <summary>
+        /// Disposes the shared context if it has been created and clears the backing field, so
+        /// ExpressDataContext creates a new context on its next read.
+        /// </summary>
+        private static void ReleaseExpressDataContext()
+        {
+            if (_expressDataContext != null)
+            {
+                _expressDataContext.Dispose();
+                _expressDataContext = null;
+            }
+        }
+
+        /// <summary>
         /// 获取数据上下文
         /// </summary>
         public static ExpressContext ExpressDataContext
         {
             get
             {
-                // Lazy creation on first access; every later caller gets the same instance, so
-                // tracked entities and pending changes are shared among them.
+                // Lazy creation on first access; every later caller gets the same instance until
+                // ResetReferenceDatabase releases it, so tracked entities and pending changes are
+                // shared among them.
                 if (_expressDataContext == null)
                 {
                     _expressDataContext = new ExpressContext(DBConnectionString);
